Progress of file transfers is only available through one event on the whole email access object. A screen that wants to show progress for a single email read or update has to subscribe beforehand, make the call and remember to unsubscribe, also when the call throws. If it forgets, its handler keeps hearing about later, unrelated transfers. Let callers hand a progress handler to an individual read or update, have it listen only while that call runs, and explain this in the comments. Existing calls, existing event subscribers and existing implementations of the interface must keep working unchanged.

Today the only way to follow a transfer is OnProgress, an event of type EventHandler<FileTransferEventArgs> declared on the interface itself. Neither Read nor Update takes anything that ties progress to the call being made. Read has two switches that decide whether the email file and the preview file are downloaded, and Update takes an Email and an ItemNew, so these look like the two members where a caller would care about progress. The comment on the event just says "Event", which tells a caller nothing about how long a handler stays attached.

The awkward part is lifetime. A handler added to an event stays there until somebody removes it, while a transfer lasts for one call. Every caller that wants progress for one email therefore has to write the same sequence: subscribe, call, unsubscribe in a finally block. Leaving out the last step raises no error. It only shows up later, when an old progress bar moves during somebody else's transfer, or when a closed window is kept alive because the access object still refers to its handler.

Take a caller that keeps one access object and reads email A with handler h1, then email B with handler h2, without unsubscribing. Under the present members both handlers are attached by the time B is read, so any progress raised for B reaches h1 as well as h2. If the caller instead passes h1 with the first read and h2 with the second, h1 is detached when the first read returns, and progress for B reaches h2 alone. The EmailLong that comes back is the same in both cases, because the new form calls the existing Read with the same three values.

The failure case matters just as much. Suppose Update throws halfway through an upload. With a plain subscribe and call, the line that unsubscribes is skipped unless the caller thought of a finally block. In the new form the removal sits in a finally block, so the handler goes away and the exception travels on to the caller untouched. I do not want to catch or translate anything here, since how a failed transfer is reported is a matter for the implementation.

The obvious alternative is another parameter or another overload on the interface. Either would oblige every class that implements it to change, and there is probably at least one such class in the proxy project and perhaps substitutes in tests. Nothing in the feature needs the inside of an implementation: the event and the two calls are already public, and combining them is enough. Extension methods on IEmailDB do that for any implementation and leave the contract as it is. I put them next to the interface so that someone reading one finds the other.

The names can stay Read and Update without making any existing call ambiguous. An instance method that fits always wins over an extension method, and the new forms need one argument more than the interface members accept. For Read I make ifDownloadPreviewFile a required argument in the new form, although it defaults to false on the interface, so that the handler can stay last and be required too. A caller who wants only the email file writes false there.

There is a limit that I have to state and not hide. The event belongs to the object, so if two transfers run on the same object at once, each handler hears both for as long as its own call runs. Telling them apart would need something in FileTransferEventArgs that identifies the transfer, and whether it carries that still has to be checked. I therefore say in the comment on the new class that overlapping transfers on one object share their progress.

Another small case is a caller that has already subscribed the same handler permanently and passes it again. During the call it is attached twice and would be notified twice, and afterwards one subscription is removed. With an ordinary event the permanent one remains, so the earlier state is restored. I see no reason to detect this, because an event offers no way to ask who is subscribed.

The new form also assumes that progress is raised before Read or Update returns. Both return their result directly, so that is probably how the implementation behaves, but it should be confirmed, because a notification that arrives after the return would find the handler already gone. CancelFileUpload keeps its role; however a cancelled Update ends, by returning or by throwing, the handler is detached.

A test can use a small substitute for the interface that raises OnProgress inside Read and Update. It should pin down that the passed handler is called during the call, that it is not called by a following plain Read, that it is also gone after the substitute throws, that a permanent subscriber still hears everything, and that arguments and results pass through unchanged. The comments on Read, Update and OnProgress need to point to the new forms, otherwise callers will go on subscribing by hand.

@@ -17,6 +17,9 @@
 				/// <param name="ifDownloadEmailFile"></param>
 				/// <param name="ifDownloadPreviewFile"></param>
 				/// <returns></returns>
+				/// <remarks>
+				/// To follow the progress of this call only, use <see cref="EmailDBTransferExtensions.Read"/>
+				/// </remarks>
 				EmailLong Read(Guid emailItemId, bool ifDownloadEmailFile, bool ifDownloadPreviewFile = false);
 
 
@@ -74,11 +77,17 @@
 				/// <param name="email"></param>
 				/// <param name="itemNew"></param>
 				/// <returns></returns>
+				/// <remarks>
+				/// To follow the progress of this call only, use <see cref="EmailDBTransferExtensions.Update"/>
+				/// </remarks>
 				 Email Update(Email email, ItemNew itemNew);
 
 
 				/// <summary>
-				/// Event
+				/// Progress of the file transfers of this object.
+				/// A handler stays attached until it is removed, it is not tied to a single call.
+				/// To listen during one call only, pass the handler to
+				/// <see cref="EmailDBTransferExtensions.Read"/> or <see cref="EmailDBTransferExtensions.Update"/>
 				/// </summary>
 				event EventHandler<FileTransferEventArgs> OnProgress;
 
@@ -120,4 +129,55 @@
                 /// <returns></returns>
                 IList<EmailUser> ReadRecent(ItemDirection itemDirection, bool isKnown, int top);
 		}
+
+		/// <summary>
+		/// Reads and updates that report progress to a handler for the duration of one call.
+		/// Transfers that overlap on the same <see cref="IEmailDB"/> object share their progress,
+		/// because <see cref="IEmailDB.OnProgress"/> belongs to the object.
+		/// </summary>
+		public static class EmailDBTransferExtensions
+		{
+				/// <summary>
+				/// Read a email long and report progress while the call runs
+				/// </summary>
+				/// <param name="emailDB"></param>
+				/// <param name="emailItemId"></param>
+				/// <param name="ifDownloadEmailFile"></param>
+				/// <param name="ifDownloadPreviewFile"></param>
+				/// <param name="onProgress">Detached again when the call returns or throws</param>
+				/// <returns></returns>
+				public static EmailLong Read(this IEmailDB emailDB, Guid emailItemId, bool ifDownloadEmailFile, bool ifDownloadPreviewFile, EventHandler<FileTransferEventArgs> onProgress)
+				{
+						emailDB.OnProgress += onProgress;
+						try
+						{
+								return emailDB.Read(emailItemId, ifDownloadEmailFile, ifDownloadPreviewFile);
+						}
+						finally
+						{
+								emailDB.OnProgress -= onProgress;
+						}
+				}
+
+				/// <summary>
+				/// Update and report progress while the call runs
+				/// </summary>
+				/// <param name="emailDB"></param>
+				/// <param name="email"></param>
+				/// <param name="itemNew"></param>
+				/// <param name="onProgress">Detached again when the call returns or throws</param>
+				/// <returns></returns>
+				public static Email Update(this IEmailDB emailDB, Email email, ItemNew itemNew, EventHandler<FileTransferEventArgs> onProgress)
+				{
+						emailDB.OnProgress += onProgress;
+						try
+						{
+								return emailDB.Update(email, itemNew);
+						}
+						finally
+						{
+								emailDB.OnProgress -= onProgress;
+						}
+				}
+		}
 }
